A variant row gives the catalogue a full description, a short description and a raw colour number, but nothing ready to put on a selection button. Each screen has to choose between the two descriptions itself, and has to turn the nullable colour number into a colour string. We want every variant row to offer the text to show, which is the short description or the full one when the short one is blank, and its colour as `#RRGGBB`, or null when there is none. Both must follow later changes to the row, notify like other properties, and never count as table columns.

The model holds the pieces of a variant option but not the finished option. `DescAtributo` and `DescAtributoResumido` are two independent strings whose setters only pass a field to `SetProperty`, and `Rgb` is an `int?` with a setter of the same shape. Nothing relates the two descriptions to each other, and nothing turns the number into a form that a colour binding or a style accepts. The catalogue code already reads variants through `ModelBase<CatVwArtigoVarianteModel>`, so this row type is the natural place to settle both questions once.

I want two read-only values, `TextoExibicao` for the label and `CorHexadecimal` for the colour. The simplest form would be getters that compute on demand, but a screen bound to such a getter would hear nothing when `Rgb` or a description changes. The only notification route I see used in this class is `SetProperty`, which takes a field by ref. So each derived value gets its own backing field and a private setter that goes through `SetProperty`, and the source setters assign the derived property after storing their own value.

Assigning through the property, instead of calling `SetProperty` on the derived field from inside the `Rgb` setter, matters. No property name is passed in these calls, so the base class probably picks it up from the calling member. A direct call from the `Rgb` setter would then announce `Rgb` twice and never announce `CorHexadecimal`. Going through the private setter keeps the announced name right, and it costs nothing if the base works some other way.

For the label, take a row with `DescAtributo` "Azul Marinho" and `DescAtributoResumido` null. Today a screen that binds the short description shows nothing, while one that binds the full description ignores a short text whenever there is one. With the new lines `TextoExibicao` is "Azul Marinho". If the short description is later set to "Az. Mar.", the label becomes "Az. Mar.". I test with `IsNullOrWhiteSpace`, so an empty or space-only short text also falls back. Both setters recompute from the two fields, so the order in which a row's columns are filled does not affect the final label. With both descriptions null the label is null too.

For the colour, `Rgb` 255 is just the integer 255 today, and `CorHexadecimal` becomes "#0000FF". A value of 0 gives "#000000", which is real black and must stay distinct from null, which gives null. I keep only the low 24 bits, because a colour saved with an opaque alpha byte comes out as a negative `int`: -65536 gives "#FF0000" and not eight digits. This reads the number as red, green, blue from the high byte down, which is what the name `Rgb` suggests. The stored data should still be checked against that, since a reversed byte order would swap red and blue.

Neither value exists in the view, so both carry sqlite-net's `Ignore` attribute. Without it the mapper would treat them as columns of `CAT_VW_ARTIGO_VARIANTE`. The consequence is that they cannot serve in a query predicate; filters have to keep using the mapped properties. The class comment says that every property names its column, which stops being true, so it has to mention the two exceptions.

Existing callers keep `Rgb` and both descriptions with the same types and the same stored values. What they can notice is two more public properties, and an additional notification when a change to a source property alters a derived value. If some part of the base class copies or serialises properties by reflection, it will probably meet the new ones as well, and their private setters are worth checking there.

Tests should pin down the label with the short text present, null and blank, with the descriptions assigned in either order, and after the short text is cleared again. For the colour they should cover null, 0, 255 and -65536, plus a return from a value to null. One more test should confirm that changing `Rgb` raises a notification for `CorHexadecimal`, and another that the table mapping contains neither derived name.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of CAT_VW_ARTIGO_VARIANTE through sqlite-net into objects holding attribute data. That
  * data covers ids, a code, full and short descriptions, a display order, a class level, a URL and
- * an Rgb value. As in the neighbouring models, each property names its column with a Column
+ * an Rgb value. As in the neighbouring models, each mapped property names its column with a Column
  * attribute and each setter passes its field by ref to SetProperty from
- * ModelBase<CatVwArtigoVarianteModel>. No property is marked PrimaryKey.
+ * ModelBase<CatVwArtigoVarianteModel>. No property is marked PrimaryKey. TextoExibicao and
+ * CorHexadecimal are not columns: they are marked Ignore and follow the descriptions and Rgb.
  */
 using SQLite;
 
@@ -26,6 +27,8 @@
 		private byte _NivelClasseVariante;
 		private string _Url;
 		private int? _Rgb;
+		private string _TextoExibicao;
+		private string _CorHexadecimal;
 
 		#endregion [Campos]
 
@@ -67,15 +70,36 @@
 		public string DescAtributo
 		{
 			get => _DescAtributo;
-			set => SetProperty(ref _DescAtributo, value);
+			set
+			{
+				SetProperty(ref _DescAtributo, value);
+				AtualizarTextoExibicao();
+			}
 		}
 
         [Column("DESC_ATRIBUTO_RESUMIDO")]
 		public string DescAtributoResumido
 		{
 			get => _DescAtributoResumido;
-			set => SetProperty(ref _DescAtributoResumido, value);
+			set
+			{
+				SetProperty(ref _DescAtributoResumido, value);
+				AtualizarTextoExibicao();
+			}
 		}
+
+        /// <summary>
+        /// The short description, or the full one when the short one is blank. Not a column.
+        /// </summary>
+        [Ignore]
+		public string TextoExibicao
+		{
+			get => _TextoExibicao;
+			private set => SetProperty(ref _TextoExibicao, value);
+		}
+
+		private void AtualizarTextoExibicao() =>
+			TextoExibicao = string.IsNullOrWhiteSpace(_DescAtributoResumido) ? _DescAtributo : _DescAtributoResumido;
 
         [Column("ID_CLASSE_VARIANTE")]
 		public int IdClasseVariante
@@ -126,7 +150,21 @@
 		public int? Rgb
 		{
 			get => _Rgb;
-			set => SetProperty(ref _Rgb, value);
+			set
+			{
+				SetProperty(ref _Rgb, value);
+				CorHexadecimal = value.HasValue ? "#" + (value.Value & 0xFFFFFF).ToString("X6") : null;
+			}
+		}
+
+        /// <summary>
+        /// Rgb as #RRGGBB, without any alpha byte, or null when Rgb is null. Not a column.
+        /// </summary>
+        [Ignore]
+		public string CorHexadecimal
+		{
+			get => _CorHexadecimal;
+			private set => SetProperty(ref _CorHexadecimal, value);
 		}
 
 		#endregion [Propriedades]
